The data-access interface offers paged queries: GetFirstQuery and GetDynamicList both take a page index and a page size. It also offers a raw GetCount. What it lacks is a way to ask how many pages a condition produces. Every caller that wants to show "page 2 of 5", or to stop requesting once the last page is reached, has to redo the rounding itself, and a page size of zero or below would divide by zero. The interface should answer "how many pages" for a generic condition and for the dynamic list. Existing implementations and callers must keep working unchanged.

Today the interface offers two kinds of members that belong together but are never joined. GetFirstQuery and GetDynamicList return one page of results, chosen by PageIndex and PageSize. GetCount returns how many rows match a lambda condition. Turning that count into a number of pages is left to whoever holds the interface. That means each place that pages through groups or dynamics either repeats a ceiling division or guesses when to stop.

The obvious fix is to add abstract members and implement them in the concrete repository. DbContextHandleRepository is the class registered for this interface, and every abstract member added here would force a matching change there. That class is outside the scope of this work. The answer also does not depend on how the data is stored, because it follows entirely from GetCount and the page size. So I make the new members default interface methods. The project is configured through builder.Services, which means a modern runtime, so default and private static interface members are available. The existing implementation compiles unchanged and picks up the behaviour for free.

The core is a generic GetPageCount<T> placed right after GetCount. It takes the same Expression<Func<T, bool>> and a PageSize, and it has the same class constraint so it can pass straight through to GetCount. Next to it goes GetDynamicPageCount. It takes the same Expression<Func<UserDynamic, bool>> that GetDynamicList takes, so a caller can hand the very same f and PageSize to both and get consistent numbers. Its body simply forwards to GetPageCount, with T inferred as UserDynamic. UserDynamic is already imported from OffRoadModel.Models, and ArgumentOutOfRangeException comes from System, so no new using is needed.

The arithmetic lives in one private static helper at the end of the interface, so the two public members cannot drift apart. I use (count - 1) / PageSize + 1 rather than (count + PageSize - 1) / PageSize. Both round up, but the second can overflow when count is near int.MaxValue and PageSize is large. The first cannot. A count of zero or less returns 0 pages rather than 1, which matches "nothing to show".

PageSize is the edge case that matters most. Zero would throw DivideByZeroException deep inside the division, and a negative value would produce a nonsensical negative page count. I check it first and throw ArgumentOutOfRangeException naming PageSize. That tells a caller exactly which argument is wrong. I deliberately do not clamp it to 1, because silently rewriting a bad page size would hide caller bugs. PageIndex is not involved at all. I also add nothing like "has next page", because that would require knowing whether PageIndex starts at 0 or 1, and the interface does not say.

Two documentation touches keep the paging story discoverable. GetFirstQuery's comments promise paging but say nothing about the total, so it gets a remarks line pointing to GetPageCount with the same func and PageSize. GetDynamicList has no documentation at all, so it gets a summary and param descriptions that describe only what its signature shows and name its page-count companion. I say nothing about orderType beyond what the signature tells.

Some worked values. With GetCount returning 23 and PageSize 10, a caller today gets only 23 and must work out the pages alone. With the new member the result is (22 / 10) + 1 = 3. With 20 rows and PageSize 10 it is (19 / 10) + 1 = 2, not 3. With 0 rows it is 0. With PageSize 0 the caller gets ArgumentOutOfRangeException, because the check runs on the PageSize argument inside the helper after GetCount's value is passed in. Strictly, GetCount still runs first because it is evaluated as the argument. That is harmless, since the query has no side effects.

A test should pin down exactly these boundaries through a fake implementation whose GetCount returns a fixed number: 0, an exact multiple, one more than a multiple, and int.MaxValue with PageSize 1 and with a large PageSize. The test should also confirm that PageSize 0 and -1 throw with the parameter name PageSize. For GetDynamicPageCount it should check that the condition passed in is the same one that reaches GetCount. Callers holding the interface type, as CrossCountryRepository probably does through its injected handle, can use the new members directly. Callers typed as the concrete class would need a cast, which is the usual constraint of default interface members.

@@ -34,6 +34,7 @@
         /// <param name="orderfunc">按时间正序或倒序</param>
         /// <param name="PageIndex">页索引</param>
         /// <param name="PageSize">页大小</param>
+        /// <remarks>use GetPageCount with the same func and PageSize to know how many pages exist</remarks>
         /// <returns></returns>
         string GetFirstQuery<T>(Expression<Func<T, bool>> func, Expression<Func<T, DateTime?>> orderfunc, int PageIndex,int PageSize)
             where T : class;
@@ -57,6 +58,15 @@
         /// <returns></returns>
         string GetUserDynamic(string dynamicID,string OpenId, int pageIndex, int pageSize);
 
+        /// <summary>
+        /// queries user dynamics that match the condition, one page at a time
+        /// </summary>
+        /// <param name="f">lamda表达式查询条件</param>
+        /// <param name="PageIndex">页索引</param>
+        /// <param name="PageSize">页大小</param>
+        /// <param name="orderType"></param>
+        /// <returns></returns>
+        /// <remarks>use GetDynamicPageCount with the same f and PageSize to know how many pages exist</remarks>
         string GetDynamicList(Expression<Func<UserDynamic, bool>> f, int PageIndex, int PageSize, int orderType);
         /// <summary>
         /// get table count
@@ -65,9 +75,46 @@
         /// <param name="func">lamda表达式查询条件</param>
         /// <returns></returns>
         int GetCount<T>(Expression<Func<T, bool>> func) where T : class;
+        /// <summary>
+        /// gets how many pages of PageSize records match the condition
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="func">lamda表达式查询条件</param>
+        /// <param name="PageSize">页大小</param>
+        /// <returns>total pages, 0 when nothing matches</returns>
+        int GetPageCount<T>(Expression<Func<T, bool>> func, int PageSize) where T : class
+        {
+            return CalculatePageCount(GetCount(func), PageSize);
+        }
+        /// <summary>
+        /// gets how many pages GetDynamicList can return for the same condition and page size
+        /// </summary>
+        /// <param name="f">lamda表达式查询条件</param>
+        /// <param name="PageSize">页大小</param>
+        /// <returns>total pages, 0 when nothing matches</returns>
+        int GetDynamicPageCount(Expression<Func<UserDynamic, bool>> f, int PageSize)
+        {
+            return GetPageCount(f, PageSize);
+        }
         int Modified<T>(T entity) where T : class;
         int Add<T>(T entity) where T : class;
         string GetIstoVotes(int dynamicId, string OpenId);
         Aliyun.Acs.Core.CommonResponse AuthenticationSMS(string phoneNumber, string templateCode, Dictionary<string, string> templateParam, string outId = "SytaTra");
+
+        /// <summary>
+        /// rounds a record count up to whole pages
+        /// </summary>
+        private static int CalculatePageCount(int count, int PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageSize), "PageSize must be greater than zero");
+            }
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (count - 1) / PageSize + 1;
+        }
     }
 }
